The social link buttons (Twitter, Instagram, Facebook) fail silently. When MobileUtility says the app is installed but the deep link does not open it, the tap does nothing and the web page never opens. Nothing covers the UI while the link launches, so a double tap fires the link twice, and a back press can open the quit popup in the meantime.

The game has fields and coroutines meant for this, but nothing uses them. Social links should try the app, fall back to the web page when the app does not open, and ignore repeat taps until the first one settles.

Today every social button ends up in UseSocial, which makes a single decision. If hasApp is true it calls Application.OpenURL with the app link, and otherwise with the web link. The callers compute hasApp from MobileUtility checks, and those checks can only guess that an app is installed. They cannot promise that the deep link will launch it. When the guess is wrong, or the link form is not accepted, OpenURL returns and nothing happens. The player taps Instagram and sees no response at all.

The class already holds most of the pieces for a fallback. There are two flags, launchedApp and clikedSocialButton, and a socialCoroutine handle. CheckApp waits and then opens the web link unless launchedApp is set. UseSocialDelay waits a second and clears launchedApp. OnApplicationPause turns a raised clikedSocialButton into launchedApp. None of this is connected, because UseSocial never raises clikedSocialButton and never starts either coroutine. As a result launchedApp can never become true, and the fallback never runs.

CheckApp also waits with the scaled WaitForSeconds. If it were started while the time scale is zero, it would never finish. Everything else in this area already uses WaitForSecondsRealtime: IntegrationLoading and UseSocialDelay.

My plan is to treat the deep link as an attempt rather than a decision. When hasApp is true, UseSocial raises clikedSocialButton before calling OpenURL. That way a pause caused by the launch is always counted, even if it arrives right after the call. UseSocial then shows the blocker with "Opening app..." and stores a running CheckApp in socialCoroutine. CheckApp waits a realtime timeout and then reads launchedApp. OnApplicationPause is the only thing that sets launchedApp, and it does so only while clikedSocialButton is raised. So a true value means the application really lost focus while the link was pending. If it is still false, the app did not open, and CheckApp opens the web link instead. When hasApp is false, the web page opens at once, as it does today.

I keep the existing timings but name them. The half second from CheckApp becomes socialAppTimeout, and the one second from UseSocialDelay becomes socialCooldown. Both are realtime. I considered a longer timeout, but I have no evidence that half a second is too short. The timeout is also effectively open-ended when the app does open: Unity stops running coroutines while the application is paused, and by the time the player returns the realtime wait has elapsed and launchedApp is already set. A faster return simply waits out the rest of the half second.

Repeat taps are handled by the socialCoroutine handle. While it is non-null, UseSocial returns immediately, so a double tap cannot open two apps or two browser tabs. The handle is cleared in two places. CheckApp clears it straight away when the app opened, or after a cooldown following the fallback page. UseSocialDelay clears it after its cooldown on the direct web path.

The clearing goes through a small ResetSocialState helper that drops both flags and the handle. It does not call StopCoroutine, because it runs from inside the very coroutine the handle refers to. UseSocialDelay stays public with the same signature. It now also resets clikedSocialButton and the handle, which matches its new role as the cooldown.

I considered having UseSocial stop and replace a pending coroutine instead of ignoring the tap. That is the pattern the fades and ShowIntegrationLoading use. Here it is wrong, because restarting CheckApp on a second tap would lose track of whether the first launch already paused the application. Ignoring the tap is the simpler and safer rule.

The button handlers keep calling ClickFeedback after UseSocial. A tap that is ignored still clicks and vibrates, which I think is acceptable feedback that the tap registered.

The blocker exists to cover the UI while control leaves the game, which is what RateButton and LeaderboardsButton already use it for. Showing it for the deep link gives the player something to look at during the timeout. If the fallback page opens, the browser pauses the game, and OnApplicationPause closes the IntegrationLoading screen as it does now. Where no pause happens, such as in the editor, ShowBlocker's own two-second delayed call closes it. The callback's existing open check covers the case where the pause got there first.

Escape needs one more rule. Its summary says it closes one layer per press and opens the quit popup only when nothing else applies and no loading screen is up. The social blocker is not one of those layers, so a back press during the launch window would open the quit popup underneath the blocker. I add a first branch that returns while clikedSocialButton is raised. That flag is only true during the half-second launch check, so Escape is never swallowed for long. I deliberately do not test socialCoroutine here, because that would also block Escape during the plain cooldown after a web link, when nothing is covering the screen.

OnApplicationPause keeps its body. It already converts clikedSocialButton into launchedApp and closes the IntegrationLoading screen. I only extend its summary to say what that conversion is for. I leave the parameterless signature alone, because the current handler does the same thing on either call. Changing it is not needed for this feature.

Consider an Instagram tap where MobileUtility.CheckInstagram returns true but the app does not take over. Today OpenURL runs with the app link and the player sees nothing. With the change, the blocker reads "Opening app...", no pause arrives, and after 0.5 s of unscaled time CheckApp finds launchedApp false and opens the web link. Another second later the handle clears. If the app does open instead, OnApplicationPause sets launchedApp, and on return CheckApp skips the web link and clears the handle at once.

A quick double tap on Twitter with no app installed currently opens the web page twice. Now the second tap lands while UseSocialDelay is pending and is ignored.

Tests should pin down several behaviours. A launch with no pause opens exactly the web link after the timeout. A pause during the wait prevents that. Taps during the pending window open nothing. Escape does nothing only while the launch check runs. And the realtime waits complete with the time scale at zero.

Finally, the header comment gets one sentence saying that social links try the app first and fall back to the web page. That keeps the summary of what the buttons do accurate.

@@ -5,7 +5,8 @@
  * and routes Escape through a fixed priority of popups. Buttons call into game logic, social
  * links, the store and options, and each ends with ClickFeedback. Fades, the loading bar and timed
  * blockers run as coroutines or LeanTween calls kept in fields, so a new request stops the
- * previous one.
+ * previous one. Social links try the app first and open the web page when the app does not take
+ * over, ignoring further taps until the first one settles.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,9 +78,25 @@
     Coroutine loadingBarCoroutine;
     Coroutine fadeCoroutine;
 
+    /// <summary>
+    /// Social link state. clikedSocialButton is raised while an app deep link waits for the
+    /// application to lose focus, and OnApplicationPause turns it into launchedApp, which stops
+    /// CheckApp from opening the web page as well. socialCoroutine holds the pending CheckApp or
+    /// UseSocialDelay; while it is set, further social taps are ignored.
+    /// </summary>
     bool launchedApp;
     bool clikedSocialButton;
     Coroutine socialCoroutine;
+
+    /// <summary>
+    /// Unscaled seconds a deep link gets to take the application out of focus before the web page
+    /// is opened instead.
+    /// </summary>
+    const float socialAppTimeout = 0.5f;
+    /// <summary>
+    /// Unscaled seconds after a page has been opened during which further social taps are ignored.
+    /// </summary>
+    const float socialCooldown = 1.0f;
 
     /// <summary>
     /// LeanTween id of the pending blocker auto-close; it is -1 until ShowBlocker first sets it.
@@ -151,13 +168,19 @@
     }
 
     /// <summary>
-    /// Handles back/Escape in priority order: an interactable options menu closes first, then an
-    /// interactable error popup, then an open quit popup is cancelled. Only when none of these
-    /// apply and no loading screen is up does it open the quit popup. Each branch returns, so one
-    /// press closes one layer.
+    /// Handles back/Escape in priority order: a press made while a social deep link is still
+    /// launching is ignored, so the quit popup cannot open under the blocker. Otherwise an
+    /// interactable options menu closes first, then an interactable error popup, then an open quit
+    /// popup is cancelled. Only when none of these apply and no loading screen is up does it open
+    /// the quit popup. Each branch returns, so one press closes one layer.
     /// </summary>
     public void Escape()
     {
+        if(clikedSocialButton)
+        {
+            return;
+        }
+
         if(optionsMenu.open && optionsMenu.canvasGroup.interactable)
         {
             CloseOptions();
@@ -351,46 +374,90 @@
 
     /// <summary>
     /// hasApp selects the app deep link over the web page; callers decide it with MobileUtility
-    /// checks.
+    /// checks. Those checks only say the app should be installed, so the deep link is treated as an
+    /// attempt: the blocker covers the UI while it launches and CheckApp opens webLink if the
+    /// application never lost focus. Without the app, the web page opens at once. Taps made while a
+    /// previous link is still launching or cooling down are ignored, so a double tap cannot open two
+    /// pages.
     /// </summary>
     public void UseSocial(string webLink, string appLink, bool hasApp)
     {
+        if(socialCoroutine != null)
+        {
+            return;
+        }
+
+        launchedApp = false;
+
         if(hasApp)
         {
+            // Raised before the link opens, so a pause caused by the launch is always counted.
+            clikedSocialButton = true;
             Application.OpenURL(appLink);
+            ShowBlocker("Opening app...");
+            socialCoroutine = StartCoroutine(CheckApp(webLink));
         }
         else
         {
             Application.OpenURL(webLink);
-        }
-    }
-
+            socialCoroutine = StartCoroutine(UseSocialDelay());
+        }
+    }
+
+    /// <summary>
+    /// Cooldown after a page has been opened: waits socialCooldown seconds of unscaled time, then
+    /// clears the social state so the next tap goes through.
+    /// </summary>
     public IEnumerator UseSocialDelay()
     {
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSecondsRealtime(socialCooldown);
+        ResetSocialState();
+    }
+
+    /// <summary>
+    /// Waits socialAppTimeout seconds of unscaled time for the deep link to take the application
+    /// out of focus, so the check still ends when the time scale is 0. If OnApplicationPause never
+    /// reported the launch, the app link failed: webLink is opened instead and the usual cooldown
+    /// follows. If the app did open, the state is cleared straight away.
+    /// </summary>
+    public IEnumerator CheckApp(string webLink)
+    {
+        yield return new WaitForSecondsRealtime(socialAppTimeout);
+
+        bool appOpened = launchedApp;
+        clikedSocialButton = false;
         launchedApp = false;
-    }
-
-    public IEnumerator CheckApp(string webLink)
-    {
-        yield return new WaitForSeconds(0.50f);
-
-        if(!launchedApp)
+
+        if(!appOpened)
         {
             Application.OpenURL(webLink);
-        }
-
+            yield return new WaitForSecondsRealtime(socialCooldown);
+        }
+
+        ResetSocialState();
+    }
+
+    /// <summary>
+    /// Clears both social flags and forgets the pending coroutine without stopping it, so it is
+    /// safe to call from inside that coroutine.
+    /// </summary>
+    void ResetSocialState()
+    {
+        clikedSocialButton = false;
         launchedApp = false;
+        socialCoroutine = null;
     }
 
     /// <summary>
     /// Any integration-loading screen is closed when the application pauses, so it is not still up
-    /// when the player returns.
+    /// when the player returns. A pause that arrives while a social deep link is pending means the
+    /// app took over; it is recorded in launchedApp so CheckApp does not open the web page too.
     /// </summary>
     void OnApplicationPause() 
     {
         if(clikedSocialButton)
         {
+            // Only raised by UseSocial for a deep link, so other pauses are never counted.
             clikedSocialButton = false;
             launchedApp = true;
         }
